Building an `AnnotationAdjustInfo` that describes a curve's display area is currently buried inside `AnnotationAdjust.DoAllSteps`. The copy of width, height, location and the four limits is done by hand there and cannot be reused. Any other code that needs the same picture of a curve, such as code setting the minimum stick height, has to repeat those steps and could drift out of step with them.

Let the info object be built directly from a curve, and let `DoAllSteps` use that. The file's long fully-qualified type names should also be simplified. Behaviour must stay exactly the same.

Today `DoAllSteps` does two jobs. It builds an `AnnotationAdjustInfo` field by field: it sets `Width`, `Height` and `Location` from the curve, then calls `Curve.GetLimits` with refs to the four limit fields. It then gives that object to a new `AnnotationAdjustNoDisplay` to lay out the annotations. The first job belongs to the info class. It answers "what does this curve's drawing area look like right now" and has nothing to do with the adjust step. While it stays inline, anything else that wants an info object for a curve has to copy those five statements. The other adjust entry point, `SetMinimumStickHeight`, also takes an `AnnotationAdjustInfo`, so a second copy is a real prospect. A copy could easily drop the `Location`, or pass the limits to `GetLimits` in the wrong order.

I will give `AnnotationAdjustInfo` a static factory that takes an `ICurveDisplayInterface` and returns a filled-in object. `DoAllSteps` then shrinks to a single call that passes the factory's result on.

I prefer a static method to a constructor that takes a curve. The class has no declared constructor today, and the tests use an object initializer with the implicit parameterless constructor. Declaring any constructor would remove that implicit one unless I also add an explicit empty one. A factory leaves the public shape of the class untouched: the same fields and the same parameterless construction. I also keep the fields as fields rather than properties, because `GetLimits` takes them by `ref` and properties cannot be passed that way.

The factory fills exactly what `DoAllSteps` fills now and leaves `ScaleRanges` as the empty dictionary from its initializer. That matches the present behaviour, and the doc comment will say so. Then nobody expects the factory to look up axis ranges, which the curve interface may not even offer. The `ref Info.LeftValue` style still compiles inside a static method, because `Info` is a local reference to a class instance and its fields are variables. The argument order stays left, right, top, bottom, as it is now.

For a concrete case, take a curve with width 400, height 300, location (0, 50), left 0, right 10, top 10 and bottom 0. Today `DoAllSteps` builds an info holding exactly those values with an empty `ScaleRanges`. With the factory, the object handed to `AdjustAnnotationToFitDisplay` holds the same seven values and the same empty dictionary. A curve of width 0 also behaves as before: the info carries `Width` 0, and the adjust code's own `m_AdjInfo.Width > 0` checks keep handling that case.

The second simplification is the type names. The `ScaleRanges` declaration spells out `DataVectorInterfaces.AxisTypes` and `DisplayInterfaces.IScaleRange` twice on one very long line, and the curve parameter is written `DisplayInterfaces.ICurveDisplayInterface`. Sibling code in the same project already uses `AxisTypes` and `IDataVector` unqualified, so importing `DataVectorInterfaces` and `DisplayInterfaces` is in keeping with the project. It shortens the declaration and the new factory's signature. The types are the same, so `DoAllSteps` keeps its signature as far as callers are concerned, and the draw-objects caller still compiles unchanged. I leave `System.Drawing` qualified as it is, to avoid any chance of a name clash with the display interfaces.

A test should pin down that the factory copies each of the seven values from a fake curve, keeping the four limits in their right slots, and that `ScaleRanges` comes back empty. A second check should confirm that the existing object-initializer construction in the model tests still compiles and gives the same results from the adjust step.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using DataVectorInterfaces;
+using DisplayInterfaces;
 
 namespace Display2DTools
 {
@@ -10,7 +12,7 @@
         /// <summary>
         /// Dictionary that maps the <c>AxisTypes</c> from a <c>DataVector</c> into a <c>IScaleRange</c> object.
         /// </summary>
-        public Dictionary<DataVectorInterfaces.AxisTypes, DisplayInterfaces.IScaleRange> ScaleRanges = new Dictionary<DataVectorInterfaces.AxisTypes, DisplayInterfaces.IScaleRange>();
+        public Dictionary<AxisTypes, IScaleRange> ScaleRanges = new Dictionary<AxisTypes, IScaleRange>();
         /// <summary>
         /// The width of the graph in pixels.
         /// </summary>
@@ -39,6 +41,21 @@
         /// The bottom value of the graph we are working with.
         /// </summary>
         public double BottomValue;
+
+        /// <summary>
+        /// Creates an <c>AnnotationAdjustInfo</c> that describes the current size, location and limits of a curve.
+        /// </summary>
+        /// <param name="Curve">The curve whose display area is described.</param>
+        /// <returns>The filled in adjust info. <c>ScaleRanges</c> is left empty.</returns>
+        public static AnnotationAdjustInfo FromCurve(ICurveDisplayInterface Curve)
+        {
+            AnnotationAdjustInfo Info = new AnnotationAdjustInfo();
+            Info.Width = Curve.Width;
+            Info.Height = Curve.Height;
+            Info.Location = Curve.Location;
+            Curve.GetLimits(ref Info.LeftValue, ref Info.RightValue, ref Info.TopValue, ref Info.BottomValue);
+            return Info;
+        }
     }
 
     /// <summary>
@@ -49,14 +66,9 @@
         /// <summary>
         /// Fills an <c>AnnotationAdjustInfo</c> from the curve and lays its vector's text annotations out with it.
         /// </summary>
-        public void DoAllSteps(System.Drawing.Graphics Grafx, DisplayInterfaces.ICurveDisplayInterface Curve)
+        public void DoAllSteps(System.Drawing.Graphics Grafx, ICurveDisplayInterface Curve)
         {
-            AnnotationAdjustInfo Info = new AnnotationAdjustInfo();
-            Info.Width = Curve.Width;
-            Info.Height = Curve.Height;
-            Info.Location = Curve.Location;
-            Curve.GetLimits(ref Info.LeftValue, ref Info.RightValue, ref Info.TopValue, ref Info.BottomValue);
-            new AnnotationAdjustNoDisplay().AdjustAnnotationToFitDisplay(Grafx, Curve.DataVector, Info);
+            new AnnotationAdjustNoDisplay().AdjustAnnotationToFitDisplay(Grafx, Curve.DataVector, AnnotationAdjustInfo.FromCurve(Curve));
         }
     }
 }
